When this rule does not apply, the caller gets nil and nothing says why. A target with the wrong functor and a z112777 target with the wrong number of arguments end in exactly the same silent result. When the rule does apply, several other operations run in a row, and a failure leaves no hint of how far things got.

We want the rule to report, on request, whether it matched, why it did not, and which step it reached. Reporting must be off by default, must not alter results or evaluation order, and must not print or force the values being processed.

The rule reports its outcome only through its return value, and that value is coarse. Evaluate tries MatchPattern; if that gives KStream.theEmptyStream it tries MatchAny, and on that branch it returns Compound.nil. There are two separate reasons for landing there. MatchPattern gives the empty stream when the functor check finds nothing, and BindArguments gives the same empty stream when the argument count is not 2. By the time Evaluate sees the signal, the reason is gone.

Two inputs show this. For a target z112777(a, b, c), the functor check succeeds, exp.Length() is 3, BindArguments gives the empty stream and the caller gets nil. For a target with some other functor, BindArguments is never reached, and the caller gets nil again. The first looks like a malformed call to this very rule, while the second may be perfectly ordinary. Someone chasing an unexpected nil needs to tell them apart, and today can only do so with a debugger.

The reason therefore has to be reported where it is known, not in Evaluate. MatchPattern reports a functor mismatch, and BindArguments reports a wrong count with the count it found. Evaluate reports only the branch it takes. The alternative is to make the match methods return something richer than the empty stream, but they are public and the empty stream is the agreed no-match signal, so I leave that contract alone.

For the mechanism I use TraceSource from System.Diagnostics. It brings levels, event numbers and listeners, and needs nothing beyond the standard library. Plain Trace.WriteLine would write to whatever listeners are attached with no level to hold it back, which is wrong for code that probably runs many times during one evaluation. The source starts at SourceLevels.Off and takes the full name of the rule's type, so one rule can be switched on alone. How the host raises that level depends on its trace configuration, which still has to be checked for the runtime in use.

Levels follow how suspicious each case is. The right functor with the wrong count is a Warning, since the target was plainly meant for this rule. A different functor is Information, and so is the fallback to nil. A match and the steps after it are Verbose. The final Globals.FALSE gets a Warning: MatchAny hands back the frame it is given, so that line is probably hardly ever reached, and if it is I want to know.

With the source at Information, the z112777(a, b, c) example still returns nil but produces event 3, saying that the target has 3 arguments where 2 are expected, followed by event 4, saying that nil is returned. The target with another functor also returns nil, with event 2 naming the type of the target, then event 4. A proper z112777(a, b) produces nothing at that level; at Verbose it produces event 1 and then the event 6 steps.

ApplyRule is the other dark spot. It runs z112761 for its effects, then does everything else in a single return expression: z112779 is applied to the first argument and z112763 to the list built from that result. If something throws, it is hard to say which application was running. A report before each application, and one after the last, means the final event written names the step that was in progress. I do not catch anything, so exceptions travel as they do now.

To report between z112779 and z112763 I have to split that expression into locals, and order matters here. In the present expression z112763 is looked up first, then z112779 is looked up and applied, and only then is z112763 applied. Pulling the inner application out on its own would move the z112763 lookup behind it, and a failing lookup would then surface after z112779 had already run. So I hold the z112763 lookup in a local first, and a comment says why.

What goes into the messages needs care as well. Flowable values may well be lazy, and asking one for its text could force part of it or run effects, which would make turning on diagnostics change the program. DescribeType therefore reports only the runtime type name, or "null". The argument count is safe because BindArguments already computes it; I keep it in a local so it is worked out once and both the test and the message use it.

There are limits to accept. If z112763 returns a lazy result, a failure while the caller consumes it happens after the last event, so the messages say only that a value was returned. TraceEvent is also conditional on the TRACE symbol, so a build without it reports nothing. With the source off, a call still costs a type name lookup or a small argument array in places, which I consider negligible beside the matching itself.

A test should attach a listener to the source and run three targets: z112777 with two arguments, z112777 with three, and one with another functor. It should pin the event numbers and their order, and the count of 3 in the second case. Running the same targets with the source off should give the same results and no events. A stub for z112779 that throws should leave the step announcing z112779 as the last event, with the exception reaching the caller unchanged.

@@ -6,6 +6,7 @@
  * adjoined to the environment and ApplyRule builds the result from the first argument and the
  * constant Symbols.xxxxx.m17178.
  */
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -18,6 +19,27 @@
 {
 	public class com_ms_win32_METAFILEPICT_mm : ClosureAtom
 	{
+		// Diagnostics for this rule. Different reasons for not matching give the caller the same
+		// value, so each decision is reported where it is made. The source carries the full name
+		// of this type and stays silent until its level is raised.
+		private static readonly TraceSource RuleTrace =
+			new TraceSource(typeof(com_ms_win32_METAFILEPICT_mm).FullName, SourceLevels.Off);
+
+		// Event numbers, so that a listener can filter on the kind of decision.
+		private const int EvtMatched = 1;
+		private const int EvtFunctorMismatch = 2;
+		private const int EvtArgumentCount = 3;
+		private const int EvtFallback = 4;
+		private const int EvtNoBranch = 5;
+		private const int EvtApplyStep = 6;
+
+		// Gives only the runtime type of a value. Its text is never asked for, because values may
+		// be lazy and printing one could force it.
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
 		public com_ms_win32_METAFILEPICT_mm(Environment env)
             : base(env)
 		{
@@ -42,13 +64,16 @@
             if ((result = MatchPattern(target, cframe = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
+                RuleTrace.TraceEvent(TraceEventType.Verbose, EvtMatched, "Target matched; applying the rule.");
                 return ApplyRule(env, globals);
             }
             else if ((result = MatchAny(target, cframe = PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)result.getHead());
+                RuleTrace.TraceEvent(TraceEventType.Information, EvtFallback, "Target did not match the rule; returning nil.");
                 return Compound.nil;
             }
+            RuleTrace.TraceEvent(TraceEventType.Warning, EvtNoBranch, "No branch accepted the target; returning FALSE.");
             return Globals.FALSE;
 		}
 
@@ -63,11 +88,19 @@
 		{
             // Runs only for its effects. z112761 is applied to a list built by cross from m17148's
             // value, forceAllSolutions is called on the result, and its value is discarded.
+            RuleTrace.TraceEvent(TraceEventType.Verbose, EvtApplyStep, "Applying z112761 for its effects.");
             env.lookupVariable(Symbols.xxxx.z112761).apply(env.lookupVariable(Symbols.xxxx.m17148).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
             // For a bound first argument a, z112779 is applied to a list holding a. z112763 then
             // receives a list of that result followed by the constant m17178, and its value is
             // returned.
-            return env.lookupVariable(Symbols.xxxx.z112763).apply(env.lookupVariable(Symbols.xxxx.z112779).apply(env.lookupVariable(Symbols.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)Symbols.xxxxx.m17178).cross(Compound.consFunc, Compound.nil)), null, globals);
+            // z112763 is looked up before z112779 runs, so a failing lookup surfaces first.
+            RuleTrace.TraceEvent(TraceEventType.Verbose, EvtApplyStep, "z112761 finished; applying z112779 to the first argument.");
+            var builder = env.lookupVariable(Symbols.xxxx.z112763);
+            var converted = env.lookupVariable(Symbols.xxxx.z112779).apply(env.lookupVariable(Symbols.xxxx.z112773).cross(Compound.consFunc, Compound.nil), null, globals);
+            RuleTrace.TraceEvent(TraceEventType.Verbose, EvtApplyStep, "z112779 returned a value of type {0}; applying z112763.", DescribeType(converted));
+            var built = builder.apply(converted.cross(Compound.consFunc, ((Sexp)Symbols.xxxxx.m17178).cross(Compound.consFunc, Compound.nil)), null, globals);
+            RuleTrace.TraceEvent(TraceEventType.Verbose, EvtApplyStep, "z112763 returned a value of type {0}.", DescribeType(built));
+            return built;
 		}
 
 
@@ -78,14 +111,19 @@
             if (functorMatch != null)
                 return BindArguments(((Compound)(object)functorMatch).cdr, cframe, env, globals);
             else
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, EvtFunctorMismatch,
+                    "Functor z112777 not found in a target of type {0}.", DescribeType(exp));
                 return KStream.theEmptyStream;
+            }
 		}
 
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
             // Only exactly two arguments match: z112777(a, b) binds z112773 to a and m12774 to b.
             // One or three arguments give the empty stream.
-            if (exp.Length() == 2)
+            var argumentCount = exp.Length();
+            if (argumentCount == 2)
             {
                 cframe = cframe.addBinding(new Binding(Symbols.xxxx.z112773, (Flowable)exp.car));
                 exp = exp.cdr;
@@ -93,6 +131,9 @@
                 exp = exp.cdr;
                 return cframe;
             }
+            // The functor was right, so the target was probably meant for this rule.
+            RuleTrace.TraceEvent(TraceEventType.Warning, EvtArgumentCount,
+                "Target z112777 has {0} argument(s), expected 2.", argumentCount);
 			return KStream.theEmptyStream;
 		}
 	}
